The expense tests mostly check inputs that must be refused and seldom the closest input that must be accepted. A rule that became too strict, such as refusing an invoice that withholds exactly its VAT or one that is a single cent off, would go unnoticed. Transfers appear among the refusals only as a rejected case.

Please cover the accepted side of the supplier, VAT withholding, cash box and CFDI total limits, the edge where a cancellation returns nothing, a transfer paid with the box closed, and an invoice that has its own exchange rate. Keep every existing check.

The rejection cases for planning an expense each assert that EsValido is false, and nothing beside them shows a close input that is true. An Assert.False on validity is weak alone, because it passes for any reason at all. The credit case without a supplier has a total of 100 and VAT of 16 and little else, so if Planear began to refuse it over some other field, the test would stay green while the supplier rule quietly disappeared.

The VAT withholding limit shows this most clearly. The fee invoice carries 160 of VAT and the present case withholds 160.01, which must be refused because it withholds more than it has. A rule that refused 160.00 as well would satisfy that line just as happily. With the new case at exactly 160, the same rule fails, while a correct strict comparison accepts 160 and refuses 160.01. The pair fixes the limit to the cent, which a single value cannot do.

For the supplier and the cash box I want the accepted twin to differ from the refused input in one field only. So I repeat the small GastoEntrada with 100 and 16 and add IdProveedor to the credit one and HayCajaAbierta to the cash one. Building the twins from Honorarios would be shorter, but that helper changes the amounts, the withholdings and the category flag at the same time, and the contrast would no longer say which field decides. The repetition is worth it here.

The helper does need one more degree of freedom, though. Honorarios always sets HayCajaAbierta to true, so no case built with it can ask what happens when the box is closed. I give it an optional hayCaja that defaults to true, placed after ivaRet, so calls that pass only the payment form, or that and ivaRet, keep the same meaning. With it I can state the rule in full: a closed box blocks an expense paid from the box and does not block one on credit, since no cash leaves at that moment.

Transfers are the other gap. Transferencia turns up among the rejections only as the form of payment of a refused invoice, so nothing there says what an accepted transfer does. I add a test that plans the fee invoice as a transfer with the box closed and expects it to be valid, with 0 as MontoCaja, no payable posted and 1160 in the books. The helper's own summary says withholdings reduce what is paid and not the book amount, so 1160 is the figure to expect and not 953.33. I leave the movement type unasserted, because I know of no stated value for an expense that does not touch cash.

The cancellation check has a similar hole. Today it uses a total of 100 with withholdings of 80 and 50, which exceed the total by 30, and expects 0 back. That proves the amount does not go negative but says nothing about where the cap begins. With 80 and 20 the withholdings equal the total and the answer is still 0; with 80 and 19.99 exactly 0.01 should come back. A cap that set in too early would pass the present line and fail the last one. I keep both flags as the existing call passes them, since I only want to vary the amounts.

On the CFDI side, the existing comment says a total is refused when it is off by more than one cent, yet the only value used is 116.02 against 116. That is two cents away, and a comparison with no tolerance would reject it too. The accepted cent is therefore described in words and never checked. It matters in practice, because rounding of taxes can easily leave a genuine invoice one cent away from its own sum.

I write the tolerance test with a peso invoice and not with the dollar one. In dollars there is a question of whether the difference is compared before or after the conversion: one cent at 17.3456 is about 17 centavos, and I would rather not have this test depend on that order. In pesos a cent is a cent. A subtotal of 1000 plus 160 of VAT gives 1160, so 1160.01 and 1159.99 must go through and 1160.02 and 1159.98 must not. Checking both directions also catches a comparison that forgets the absolute value.

The dollar test has room for the positive side as well. It asserts converted amounts but not that the invoice goes through, although the checks after it assert that its variants do not. I add that, and that a PUE invoice does not suggest credit. I also pass a catalogue rate of 15 to the invoice that has its own rate: the total has to remain 2012.09, from 116 times 17.3456, and not become 1740, which is what 116 times 15 gives when the invoice has no rate. So the catalogue serves as a fallback and does not override the document.

I considered turning the rejections into one parameterised theory, but decimals are not allowed as attribute arguments, so every amount would have to pass through another type or a data member. Plain asserts next to the rule they complete fit the way these tests are already written, with short comments at the end of the line.

None of this touches production code, so the risk lies in my expectations. Most follow directly from the comments and values already present. The ones I infer are that a transfer does not need an open box, that credit does not need one either, and that the invoice's own rate takes precedence; these are probably what GastoPlan and GastoCfdi do, and they still have to be checked against them. The opening comment of the tests also needs to mention the accepted side and the one-cent tolerance, so that it keeps describing what is covered.

@@ -1,8 +1,9 @@
 /*
  * Tests for GastoPlan and GastoCfdi. They cover how an expense moves cash, payables and the books
- * by payment form, and which inputs are rejected. They also check that a cancellation undoes the
- * cash effect, and how net profit subtracts active expenses grouped by category. Finally, they
- * check how CFDI amounts are converted and validated.
+ * by payment form, which inputs are rejected, and that the closest valid inputs are accepted. They
+ * also check that a cancellation undoes the cash effect, and how net profit subtracts active
+ * expenses grouped by category. Finally, they check how CFDI amounts are converted and validated,
+ * including the one-cent tolerance on the total.
  */
 using IxriZo.Core.Gastos;
 using Xunit;
@@ -14,12 +15,13 @@
     {
         /// <summary>
         /// A fee invoice of 1160 with 160 VAT and both VAT and ISR withheld; the withholdings cut
-        /// what is paid, not the book amount.
+        /// what is paid, not the book amount. The cash box is open unless the case closes it.
         /// </summary>
-        private static GastoEntrada Honorarios(FormaPagoGasto pago, decimal ivaRet = 106.67m) => new GastoEntrada
+        private static GastoEntrada Honorarios(
+            FormaPagoGasto pago, decimal ivaRet = 106.67m, bool hayCaja = true) => new GastoEntrada
         {
             Total = 1160m, Iva = 160m, IvaRetenido = ivaRet, IsrRetenido = 100m,
-            Pago = pago, IdProveedor = 3, HayCajaAbierta = true, CategoriaAfectaUtilidad = true,
+            Pago = pago, IdProveedor = 3, HayCajaAbierta = hayCaja, CategoriaAfectaUtilidad = true,
         };
 
         // Job #56: Business expenses: from CFDI, net effect on cash/AP/profit, expense credit notes
@@ -52,8 +54,36 @@
             Assert.False(GastoPlan.Planear(new GastoEntrada { Total = 100m, Iva = 16m, Pago = FormaPagoGasto.Credito }).EsValido); // crédito sin proveedor
             Assert.False(GastoPlan.Planear(Honorarios(FormaPagoGasto.Transferencia, ivaRet: 160.01m)).EsValido);      // retiene más IVA del que trae
             Assert.False(GastoPlan.Planear(new GastoEntrada { Total = 100m, Iva = 16m, Pago = FormaPagoGasto.EfectivoCaja }).EsValido); // sin caja abierta
+
+            // The same three inputs with only the offending field put right are accepted, so each
+            // rejection above comes from its own rule and not from something else in the input.
+            Assert.True(GastoPlan.Planear(new GastoEntrada { Total = 100m, Iva = 16m, Pago = FormaPagoGasto.Credito, IdProveedor = 3 }).EsValido);
+            Assert.True(GastoPlan.Planear(Honorarios(FormaPagoGasto.Transferencia, ivaRet: 160m)).EsValido);          // retiene justo el IVA que trae
+            Assert.True(GastoPlan.Planear(new GastoEntrada { Total = 100m, Iva = 16m, Pago = FormaPagoGasto.EfectivoCaja, HayCajaAbierta = true }).EsValido);
+
+            // A closed cash box only blocks the expense that is paid from it.
+            Assert.False(GastoPlan.Planear(Honorarios(FormaPagoGasto.EfectivoCaja, hayCaja: false)).EsValido);
+            Assert.True(GastoPlan.Planear(Honorarios(FormaPagoGasto.Credito, hayCaja: false)).EsValido);
+
             // retenciones mayores al total en datos guardados: se topan y lo que regresa no es negativo
             Assert.Equal(0m, GastoPlan.PlanearCancelacion(100m, true, false, 80m, 50m).MontoCaja);
+            // Withholdings equal to the total return nothing; one cent less returns that cent.
+            Assert.Equal(0m, GastoPlan.PlanearCancelacion(100m, true, false, 80m, 20m).MontoCaja);
+            Assert.Equal(0.01m, GastoPlan.PlanearCancelacion(100m, true, false, 80m, 19.99m).MontoCaja);
+        }
+
+        [Fact]
+        public void GastoPorTransferencia_NoTocaCajaNiCxp()
+        {
+            // The money leaves from the bank, so the expense is valid even with the box closed.
+            var alta = GastoPlan.Planear(Honorarios(FormaPagoGasto.Transferencia, hayCaja: false));
+
+            Assert.True(alta.EsValido);
+            Assert.Equal(0m, alta.MontoCaja);
+            // Already paid, so nothing is owed to the supplier.
+            Assert.False(alta.AsientaCxp);
+            // The books still take the full amount, before withholdings.
+            Assert.Equal(1160m, alta.MontoLibro);
         }
 
         [Fact]
@@ -102,11 +132,29 @@
             var r = GastoCfdi.Calcular(usd);
             Assert.Equal(2012.09m, r.Total);           // 116 * 17.3456 = 2012.0896
             Assert.Equal(277.53m, r.Iva);              // 16 * 17.3456 = 277.5296
+            Assert.True(r.Procede);
+            Assert.False(r.SugiereCredito);            // PUE
+
+            // The catalogue rate is only a fallback: the invoice's own rate wins over it.
+            Assert.Equal(2012.09m, GastoCfdi.Calcular(usd, 15m).Total);
 
             Assert.Equal(1740m, GastoCfdi.Calcular(usd with { TipoCambio = null }, 15m).Total);  // del catálogo: 116 * 15
             Assert.False(GastoCfdi.Calcular(usd with { TipoCambio = null }).Procede);              // sin tipo de cambio
             Assert.False(GastoCfdi.Calcular(usd with { TipoComprobante = "E" }).Procede);          // nota de crédito
             Assert.False(GastoCfdi.Calcular(usd with { Total = 116.02m }).Procede);                // no cuadra (> 1 centavo)
         }
+
+        [Fact]
+        public void Cfdi_TotalToleraUnCentavo()
+        {
+            // In pesos no exchange rate scales the difference, so one cent stays one cent.
+            var xml = new ComprobanteGasto("I", "MXN", 1000m, 0m, 1160m, 160m, 0m, 0m, 0m, 0m, false, "PUE");
+
+            Assert.True(GastoCfdi.Calcular(xml).Procede);                                // 1000 + 160
+            Assert.True(GastoCfdi.Calcular(xml with { Total = 1160.01m }).Procede);      // un centavo de más
+            Assert.True(GastoCfdi.Calcular(xml with { Total = 1159.99m }).Procede);      // un centavo de menos
+            Assert.False(GastoCfdi.Calcular(xml with { Total = 1160.02m }).Procede);     // dos de más
+            Assert.False(GastoCfdi.Calcular(xml with { Total = 1159.98m }).Procede);     // dos de menos
+        }
     }
 }
